At sharp corners the corner vector from GetVectorRightCenterVector gets very long, because its length is 1/sin(half angle). Belt outlines built from it spike outward. Callers need an optional cap on that length, keeping the turn sign, while existing calls keep today's results.

In the bisector branch, GetVectorRightCenterVector scales the normalized bisector of the two directions by margin = sign(angle) / sin(|angle| / 2). That is the correct miter length, but nothing bounds it. For a 20 degree corner, margin is 1 / sin(10°), about 5.76. As the corner closes further the vector grows without limit. Only exactly 0 or 180 falls into the else branch with its unit perpendicular. The rect maker probably offsets belt edges by this vector, so a tight corner pushes one edge far out of place. The caller has no way to ask for a bounded result.

I want to add an optional trailing parameter, maxMiterLength, to both overloads. It defaults to float.PositiveInfinity, and the position-based overload passes it through unchanged. C# allows an optional parameter after a ref parameter. Existing calls with the worldUp, three positions and ref form, or the worldUp, two directions and ref form, still bind to the same overloads, because the argument counts and ref positions differ. They also still return the same angle and direction. Clamping inside the function is better than clamping the returned vector at each call site. The sign of margin carries the turn direction, and the function already knows it from System.Math.Sign(angle). A caller clamping a vector length would have to rebuild that sign.

For edge cases, I treat a maxMiterLength that is zero or negative as "no limit", so a careless zero does not collapse every corner to nothing. An infinite limit never passes the comparison, so the default path is untouched. The straight and folded-back branch is not affected, since it already yields a unit perpendicular. The return value stays the signed angle in every case.

Examples: a 20 degree corner with limit 3 now gives margin 3 instead of about 5.76. A -20 degree corner gives -3. A 90 degree corner with limit 3 keeps about 1.414, and any corner without a limit behaves exactly as now. A test should pin these three cases, plus a non-positive limit behaving like no limit.

@@ -37,13 +37,14 @@
 		return closePoint1 + helpDirection.normalized * nearstForwardDistance; 
 	}
 	//计算当前转角下 The right direction for corner vector against world up ,return corner angle 
-	public static float GetVectorRightCenterVector (Vector3 worldUp, Vector3 prePosition, Vector3 currentPosition, Vector3 nextPosition, ref Vector3 rightCornerDirection) 
+	// maxMiterLength optionally caps the length of the corner vector; zero or less means no limit.
+	public static float GetVectorRightCenterVector (Vector3 worldUp, Vector3 prePosition, Vector3 currentPosition, Vector3 nextPosition, ref Vector3 rightCornerDirection, float maxMiterLength = float.PositiveInfinity) 
 	{		
 		Vector3 preDirection = prePosition - currentPosition;
 		Vector3 nextDirection = nextPosition - currentPosition;
-		return GetVectorRightCenterVector (worldUp, preDirection, nextDirection, ref rightCornerDirection);
+		return GetVectorRightCenterVector (worldUp, preDirection, nextDirection, ref rightCornerDirection, maxMiterLength);
 	}
-	public static float GetVectorRightCenterVector (Vector3 worldUp, Vector3 preDirection, Vector3 nextDirection, ref Vector3 rightCornerDirection)
+	public static float GetVectorRightCenterVector (Vector3 worldUp, Vector3 preDirection, Vector3 nextDirection, ref Vector3 rightCornerDirection, float maxMiterLength = float.PositiveInfinity)
 	{		
 		preDirection.Normalize();
 		nextDirection.Normalize();
@@ -52,6 +53,10 @@
 			// Scaling the bisector by 1/sin(half angle) gives a miter vector. At 90 degrees its
 			// length is about 1.414, and the sign follows the turn direction.
 			float margin = System.Math.Sign (angle) / Mathf.Sin (Mathf.Abs ((angle) / 2) * Mathf.Deg2Rad);
+			// A positive maxMiterLength caps the miter length at sharp corners, keeping the turn sign.
+			if (maxMiterLength > 0 && Mathf.Abs (margin) > maxMiterLength) {
+				margin = System.Math.Sign (angle) * maxMiterLength;
+			}
 			rightCornerDirection = ((preDirection + nextDirection) / 2).normalized;
 			rightCornerDirection = rightCornerDirection * margin;
 
